Loading a caption file silently throws away every caption already on the caption track. One mis-click on a finished set loses it. When the track already holds captions, the user should be asked first, and the status message should say how many existing captions were replaced.

In `OnLoadCaptionsClick`, the handler re-reads the session and caption track after the file dialog. It reads the file and builds `clips` against the current rate, length and size. If at least one clip fits, it runs `ReplaceCaptions(track.Id, clips)` right away. It never looks at `track.Clips`, so a track with many hand-made captions is replaced as readily as an empty one. The final status text only reports how many were loaded, any fitting note and the file name. Nothing tells the user that earlier captions were dropped.

I ask only after `clips` is known to be non-empty. A file that is unreadable, or whose captions all fall outside the video, already returns without touching the track, so a prompt there would be noise. The question can then give both counts. An empty track gets no prompt, so the common first load stays one step. I use the same `AxMessage.Confirm` call shape the project opener uses for its warning prompt, with the file name as detail. I keep the existing `RunEdit` path rather than merging clips: the request is about not losing work by surprise, not about changing what loading means.

The prompt is modal, and the file's own comments already treat modal dialogs as points where a pending load may attach another session. So after the prompt I check that `_edit` is still the same session before running the edit. Otherwise `track.Id` could point into a project the user never meant to change. Declining returns quietly, the same as cancelling the file dialog. The status line gains a "기존 N개 대체" part only when something was replaced. The "fitted" note and the RunEdit-failure behaviour stay as they are.

For example, a track with 12 captions and a file giving 30 in-range clips: today the 12 vanish and the status reads "자막 30개 불러옴 · path". With the change the user is asked "지금 있는 자막 12개를 불러온 자막 30개로 바꿀까요?". Accepting gives "자막 30개 불러옴 · 기존 12개 대체 · path". Declining leaves the 12 untouched. On an empty track the result and the text are identical to today. A test should pin down three things: no prompt for an empty track, no edit on decline, and no edit when a different session is attached during the prompt.

@@ -149,13 +149,21 @@
                     StatusText.Text = "이 영상 길이 안에 들어오는 자막이 없습니다 · " + dialog.FileName;
                     return;
                 }
+                // Replacing a track that already holds captions asks first; an empty track is
+                // filled without a prompt, and declining leaves the track untouched.
+                var replacing = track.Clips.Length;
+                if (replacing > 0 && !AxMessage.Confirm(this, "자막 불러오기", $"지금 있는 자막 {replacing}개를 불러온 자막 {clips.Length}개로 바꿀까요?", "바꾸기", "취소", AxMessageIcon.Warning, false, dialog.FileName)) return;
+                // The prompt is modal, so a session attached meanwhile makes the loaded captions
+                // stale and they are dropped.
+                if (!ReferenceEquals(_edit, edit)) return;
                 // When the replace edit reports failure, the method returns without touching the
                 // status text.
                 if (!RunEdit(new ReplaceCaptions(track.Id, clips))) return;
                 // The note is added only when the file recorded a width and its size differs, e.g.
                 // a 1920×1080 file loaded into a 1280×720 video; a file with width 0 gets no note.
                 var fitted = set.Width > 0 && (set.Width != width || set.Height != height) ? " · 이 영상 크기에 맞춰 배치" : "";
-                StatusText.Text = $"자막 {clips.Length}개 불러옴{fitted} · {dialog.FileName}";
+                var replaced = replacing > 0 ? $" · 기존 {replacing}개 대체" : "";
+                StatusText.Text = $"자막 {clips.Length}개 불러옴{fitted}{replaced} · {dialog.FileName}";
             }
             catch (Exception ex)
             {
